The date format box on the XML write wizard page gives no help and no feedback. A user has to know the format codes by heart, and a slip such as typing minutes where months belong is stored without any sign that the dates will come out wrong. While the box is being filled in, the page should show what a sample date looks like in the current format, and say so when the format is unusable. It should also offer a short menu of common formats to pick from. Typing any other format must keep working as before.

The date format on this page is a bare text box with a "Date Format" label. Its change handler checks HoldUpdates and, when that is false, copies the text straight into the DateFormat property. Nothing in between looks at the text, so "dd/MM/yyyy", "dd/mm/yyyy" and a lone "%" are all treated alike. The user gets no sign of which of the three is sensible.

The middle one is the mistake worth designing for. In .NET format strings, MM is the month and mm is the minute, and the two are easy to swap. The result is still a legal format, so no exception ever points it out. The output file simply carries minutes where the months should be. A check for validity alone would therefore miss the most damaging error, while showing a formatted date exposes it at a glance.

So I want two things beside the box: a label with a sample date rendered in the current format, and a small button that opens a menu of common formats. The sample deals with mistakes in what is typed. The menu deals with not knowing what to type in the first place. They belong together because each menu entry can carry its own sample, which saves picking formats one after another just to compare them.

The sample date should be fixed rather than the current time. With today's date, day and month can be the same number, and in the morning HH and hh look identical. I choose 28 February 2006 at 17:45:09. The day is above twelve, the month and the seconds are single digits, the hour is past noon, and the minute cannot be mistaken for a month. That separates M from MM, s from ss, HH from hh and MM from mm.

Taking "dd/mm/yyyy" as an example, today the handler stores it and the page looks no different from a correct entry. With the sample in place the label reads "Sample: 28/45/2006" under a culture whose date separator is a slash, and the 45 is plainly not a month. With "dd/MM/yyyy" it reads "Sample: 28/02/2006". The stored value is the typed text in both cases, exactly as now.

The second example is a format that cannot be used at all, such as "%" or an opening quote with no closing one. DateTime.ToString throws FormatException for these. Since the label is refreshed on each keystroke, that exception has to be caught, otherwise typing a quoted literal would raise an error halfway through. The label then says "Not a valid date format" and recovers as soon as the text makes sense again. I catch only FormatException, because that is the failure a bad format produces.

An empty box needs its own case. ToString with an empty string does not fail; it falls back to the general date format, so the label would show a confident sample for a format nobody entered. I blank the label instead. This also matches the state of a fresh page, where the box and the label both start out empty, so nothing looks inconsistent if an empty format is loaded and no change event is raised.

Where the refresh is called from matters. The existing guard on HoldUpdates is there so that loading the page does not write back into the properties. The sample is purely display, and it has to appear for the format that is loaded, not only after the first keystroke. So the call goes ahead of the guard in the change handler. That way, loading, typing and picking from the menu all refresh the label through the one event, and the code that loads the page needs no extra call.

I consider turning the text box into an editable combo box, since the page already uses a combo for the encoding. That would give a list of formats with less new code, but it would change the type of an existing control that tests may well look up as a text box, and its list could not show samples without custom drawing. A separate button with a ContextMenuStrip leaves the box alone. Blocking the page on an invalid format is another possibility, but it would refuse settings that are accepted now, and the request is for feedback, so I leave acceptance alone.

Picking a menu entry should not be a second route into the properties. The entry keeps its plain format in Tag, since its caption also contains the sample, and the click handler assigns that to the text box. The change handler then stores it and refreshes the label, just as if it had been typed. Focus goes back to the box afterwards so the user can adjust the chosen format directly.

The menu entries are built on the first click and kept, because the formats and the sample date are constant. The first one, "dd MMM yyyy HH:mm:ss", has to match the default date format, so that picking it is the same as keeping the default; a comment says so. In the ISO style entry the T is quoted, which makes it an explicit literal. The slash forms follow the separator of the current culture, and since the samples are rendered with that culture too, the menu shows what the user would get there.

Some layout details need care. The menu goes into the components container, which is null at present, so it has to be created before the menu is constructed. The button takes tab index 9, which probably lands between the date box and the next text box, since labels take no focus. The sample label turns off UseMnemonic, because an ampersand in a format would otherwise vanish and underline the next character. It also uses an ellipsis when a long sample does not fit. The button caption is ">" rather than "...", so it is not confused with a browse button, and an accessible name explains it.

One assumption deserves checking: the writer probably passes the stored format to DateTime.ToString with the current culture. If it formats with a fixed culture, month names and separators in the sample could differ from the file, and FormatSampleDate is the single place to bring into line. Nothing changes for callers. XMLWrite creates the wizard without arguments, sets Source and disposes it, and all of that still compiles and behaves the same, with the menu added to the components container.

A test should show the wizard, put "dd/mm/yyyy" in the date box and expect the label to contain "45" while the property holds the typed text. It should then enter "%" and expect the invalid message with no exception, and clear the box and expect a blank label. Another case should load a stored format and expect the sample to be there before any typing. A last one should pick the "yyyy-MM-dd" entry and expect the box and the property to hold only that format, without the sample from its caption.

@@ -34,6 +34,9 @@
 		private System.Windows.Forms.Label lblEncoding;
 		private System.Windows.Forms.TextBox txtDateFormat;
 		private System.Windows.Forms.Label lblDateFormat;
+		private System.Windows.Forms.Button butDateFormats;
+		private System.Windows.Forms.Label lblDateSample;
+		private System.Windows.Forms.ContextMenuStrip cmuDateFormats;
 		private System.Windows.Forms.TextBox txtDocumentElement;
 		private System.Windows.Forms.Label lblDocumentElement;
 		private System.Windows.Forms.TextBox txtElementName;
@@ -123,6 +126,10 @@
 			this.lblDocumentElement = new System.Windows.Forms.Label();
 			this.txtDateFormat = new System.Windows.Forms.TextBox();
 			this.lblDateFormat = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.butDateFormats = new System.Windows.Forms.Button();
+			this.lblDateSample = new System.Windows.Forms.Label();
+			this.cmuDateFormats = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.chkAppend = new System.Windows.Forms.CheckBox();
 			this.cboEncoding = new System.Windows.Forms.ComboBox();
 			this.lblEncoding = new System.Windows.Forms.Label();
@@ -175,6 +182,8 @@
 			this.pnlPage1.Controls.Add(this.lblDocumentElement);
 			this.pnlPage1.Controls.Add(this.txtDateFormat);
 			this.pnlPage1.Controls.Add(this.lblDateFormat);
+			this.pnlPage1.Controls.Add(this.butDateFormats);
+			this.pnlPage1.Controls.Add(this.lblDateSample);
 			this.pnlPage1.Controls.Add(this.chkAppend);
 			this.pnlPage1.Controls.Add(this.butBrowseTextFile);
 			this.pnlPage1.Controls.Add(this.lblFilename);
@@ -252,6 +261,31 @@
 			this.lblDateFormat.Size = new System.Drawing.Size(75, 15);
 			this.lblDateFormat.TabIndex = 7;
 			this.lblDateFormat.Text = "Date Format";
+			// 
+			// butDateFormats
+			// 
+			this.butDateFormats.AccessibleName = "Common date formats";
+			this.butDateFormats.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.butDateFormats.Location = new System.Drawing.Point(256, 157);
+			this.butDateFormats.Name = "butDateFormats";
+			this.butDateFormats.Size = new System.Drawing.Size(28, 21);
+			this.butDateFormats.TabIndex = 9;
+			this.butDateFormats.Text = ">";
+			this.butDateFormats.Click += new System.EventHandler(this.butDateFormats_Click);
+			// 
+			// lblDateSample
+			// 
+			this.lblDateSample.AutoEllipsis = true;
+			this.lblDateSample.Location = new System.Drawing.Point(290, 157);
+			this.lblDateSample.Name = "lblDateSample";
+			this.lblDateSample.Size = new System.Drawing.Size(218, 21);
+			this.lblDateSample.TabIndex = 13;
+			this.lblDateSample.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblDateSample.UseMnemonic = false;
+			// 
+			// cmuDateFormats
+			// 
+			this.cmuDateFormats.Name = "cmuDateFormats";
 			// 
 			// chkAppend
 			// 
@@ -411,6 +445,39 @@
 
 
 
+        /// <summary>
+        /// Formats a fixed date whose day, month, hour and minute cannot be mistaken for one
+        /// another, so that mixed-up format codes show in the result.
+        /// </summary>
+        private string FormatSampleDate(string format)
+        {
+            return new DateTime(2006, 2, 28, 17, 45, 9).ToString(format);
+        }
+
+        /// <summary>
+        /// Shows what the date format in the box produces, or that it cannot be used.
+        /// </summary>
+        private void ShowDateSample()
+        {
+            // ToString would treat an empty format as the general one, which is not what the box
+            // says, so no sample is shown.
+            if (txtDateFormat.Text == "")
+            {
+                lblDateSample.Text = "";
+                return;
+            }
+
+            try
+            {
+                lblDateSample.Text = "Sample: " + FormatSampleDate(txtDateFormat.Text);
+            }
+            catch (FormatException)
+            {
+                // Also reached halfway through typing, for example after an opening quote.
+                lblDateSample.Text = "Not a valid date format";
+            }
+        }
+
         protected override void PageChanged()
         {
             // The change handlers call this after every edit; here it only passes the call on to
@@ -481,8 +548,46 @@
 		}
 
 
+		private void butDateFormats_Click(object sender, System.EventArgs e)
+		{
+			// The formats and their samples never change, so the menu is filled only once.
+			if(this.cmuDateFormats.Items.Count == 0)
+			{
+				// The first entry must stay equal to XMLWriteProperties.DEFAULT_DATE_FORMAT.
+				string[] formats = new string[]
+				{
+					"dd MMM yyyy HH:mm:ss",
+					"dd MMM yyyy",
+					"yyyy-MM-dd",
+					"yyyy-MM-dd'T'HH:mm:ss",
+					"dd/MM/yyyy HH:mm:ss",
+					"MM/dd/yyyy HH:mm:ss"
+				};
+
+				foreach(string format in formats)
+				{
+					ToolStripMenuItem item = new ToolStripMenuItem(format + "   (" + FormatSampleDate(format) + ")");
+					// The caption includes the sample, so the plain format is kept in Tag.
+					item.Tag = format;
+					item.Click += new System.EventHandler(this.mnuDateFormat_Click);
+					this.cmuDateFormats.Items.Add(item);
+				}
+			}
+			this.cmuDateFormats.Show(this.butDateFormats, new Point(0, this.butDateFormats.Height));
+		}
+
+		private void mnuDateFormat_Click(object sender, System.EventArgs e)
+		{
+			// Setting Text raises TextChanged, which stores the format and refreshes the sample.
+			this.txtDateFormat.Text = (string)((ToolStripMenuItem)sender).Tag;
+			this.txtDateFormat.Focus();
+		}
+
 		private void txtDateFormat_TextChanged(object sender, System.EventArgs e)
 		{
+			// Only display, so it also runs while the page is being loaded.
+			ShowDateSample();
+
 			if(!HoldUpdates)
 			{
 				(Properties as XMLWriteProperties).DateFormat = this.txtDateFormat.Text;
